The diver movie that plays at the winch cannot be cut short. Once it starts, the panel and cursor are gone and the player waits the full six seconds before the bridge loads. Let the player skip the rest of the video by holding the left mouse button for about a second. An ordinary click must not skip it, because the movie only plays once. The picture should dim while the button is held, so the player sees the hold register. A skipped movie ends exactly like a watched one and counts as seen.

The diver movie is a fixed sequence of timers. The panel and cursor hide at 0 s, the sound and video start at 0.5 s, and the last timer fires at 0.5 + 6 - 0.5, which is 6 s. That last timer is the only thing in the sequence that brings the panel back, clears the cursor override and loads 25_bridge. Nothing in it looks at the mouse, so there is no way to reach the bridge sooner.

The root of this is that the ending lives inside the timer's own delegate. The three calls that close the movie have no name and no second way in. Before anything else can end the movie, the ending has to become something both the clock and the player can trigger, and it has to be safe when both try.

So the ending moves to FinishScubaReadyMovie, with the same three calls in the same order, behind a flag called m_movieFinished. The first caller sets the flag and does the work, and any later caller returns at once. The end timer keeps its time and simply calls this method. An untouched movie therefore still ends at 6 s with the panel shown, the cursor override cleared and the bridge loaded.

The flag is needed because I leave the end timer armed after a skip. The timer probably dies with the scene when the level loads, but I don't want to lean on that. If loading takes a moment, or fades first, the timer could still fire and ask for 25_bridge a second time. Cancelling the timer would be the other route, but nothing in this sequence keeps a handle to one, and a guard covers the case whichever way the timers behave.

For the gesture, the obvious choice is a single click, and I decide against it. 25_scuba_ready_movie is set before the movie starts and the zoom-close check tests it, so the movie is shown once only. Someone who clicks out of habit would lose it for good. Holding the button for one second is hard to do by accident and needs no on-screen skip button, so no new art or text is required either.

I leave that flag where it is, set ahead of ShowScubaReadyMovie. Moving it to the end would make a skipped movie and a watched one easy to tell apart, but it would also change when saved state records the movie, and nobody needs that. With the present order a skip counts as seen without further work. I add a comment there, because the order now matters for a second reason.

The watching itself is a coroutine, WatchForMovieSkip, started by the 0.5 s timer once the video is playing and the layer is opaque. A hold has to be measured frame by frame, and a coroutine gives that only while the movie runs. An Update method would run for the whole life of the scene, and it could collide with one the base class may already have. The coroutine needs System.Collections for IEnumerator, hence the extra using.

Starting the watch at 0.5 s rather than at 0 s is deliberate. Before then the layer has zero opacity, so there is no picture to skip and nothing to dim. It also puts some distance between the click that closed the zoom and the first moment a hold can count. The earliest possible skip is therefore about 1.5 s into the sequence.

That distance is not enough if the player closes the zoom and keeps the button down. So the coroutine first waits for the button to come up, and only then starts counting. Without that wait, a slow release after closing the zoom would dim the movie from its first frame and could skip it unseen. If the button never comes up, the wait ends when the movie finishes on its own timer.

Feedback matters because the cursor is hidden and nothing tells the player that holding works. ShowSkipProgress lowers the layer's opacity from 1 towards 0.4 in step with the hold, and a release puts it straight back to 1. A short click then causes a slight dip, which also hints that pressing does something. I stop at 0.4 rather than 0 so the video stays readable until the skip happens; whatever lies under the layer will show through a little.

Take a player who presses at 2.0 s and keeps the button down. Today the press has no effect on the sequence and the bridge loads at 6 s. With the change, the opacity is 0.7 at about 2.5 s and 0.4 at about 3.0 s, where the hold reaches one second. FinishScubaReadyMovie then runs and the bridge loads roughly three seconds earlier, give or take a frame.

Now take a click of 0.2 s at the same moment. Today the movie carries on to 6 s. With the change, the opacity dips to about 0.88, returns to 1 on release, and the movie still ends at 6 s. Several such clicks do not add up, since the held time resets to zero on every frame the button is up. A press at 5.5 s only gets to half a second of hold before the end timer finishes the movie normally, and the loop stops because the flag is set.

Two things still have to be checked in the running game. One is the 25/diver sound: I have no stop call to hand here, so if sounds outlive a level load, its tail may be heard on the bridge after an early skip. The other is what a press does to clickable zones beneath the movie layer. The layer probably covers them, and the skip doesn't alter how they react, but holding the button makes presses more likely than before.

A play-mode test should pin down four cases. With no input, the bridge loads once at 6 s. A full hold after playback starts loads it once, about a second after the press, with the panel back and the cursor override cleared. A short click changes nothing about the ending. A button already down when the video starts does not count until it has been released and pressed again. In every case 25_scuba_ready_movie should be set, so closing a zoom later doesn't bring the movie back.

@@ -2,8 +2,10 @@
  * Shows the winch close-up off the bridge and keeps its layers in line with GameState flags set
  * elsewhere, such as 25_wire_fixed from Scene_25_zoom_wire. Applying the rope sets 25_rope_inplace
  * and swaps the rope layers. Once 25_winch_active is present, the first zoom close plays the diver
- * movie and returns to the bridge.
+ * movie and returns to the bridge. Holding the left mouse button while the video plays skips the
+ * rest of it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_25_zoom_winch : QuestScene
@@ -18,6 +20,16 @@
 	[SerializeField] private Sprite m_scubaReadyMovie;
 	[SerializeField] private ActiveZone m_zoneApplyRope;
 
+	// Seconds the left mouse button has to stay down to skip the diver movie. A plain click is not
+	// enough, because the movie is shown only once.
+	private const float SkipHoldDuration = 1;
+
+	// Opacity the movie layer sinks to as the hold nears SkipHoldDuration.
+	private const float SkipDimmedOpacity = 0.4f;
+
+	// Set by whichever ends the movie first, the end timer or a skip.
+	private bool m_movieFinished = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -74,6 +86,8 @@
 
 		if (GameState.Has("25_winch_active") && !GameState.Has("25_scuba_ready_movie"))
 		{
+			// Set before the movie starts, so a skipped movie counts as seen just like a
+			// watched one.
 			GameState.Set("25_scuba_ready_movie", true);
 			ShowScubaReadyMovie();
 		}
@@ -93,8 +107,9 @@
 
 	private void ShowScubaReadyMovie()
 	{
-		// Timeline: at 0 s the panel and cursor hide; at 0.5 s the sound and video start and the
-		// layer turns opaque; at 0.5 + 6 - 0.5 = 6 s the UI returns and the bridge loads.
+		// Timeline: at 0 s the panel and cursor hide; at 0.5 s the sound and video start, the
+		// layer turns opaque and the skip watch begins; at 0.5 + 6 - 0.5 = 6 s the UI returns and
+		// the bridge loads, unless a skip has already done both.
 		float movieDuration = 6;
 		float movieStart = 0;
 		float diverSplashDelay = 0.5f;
@@ -114,14 +129,61 @@
 			PlaySound("25/diver");
 			m_scubaReadyMovie.PlayVideo(loop: false);
 			m_scubaReadyMovie.opacity = 1;
+
+			// Not earlier: before this point there is no picture to skip or to dim.
+			StartCoroutine(WatchForMovieSkip());
 		});
 
 		AddTimer(movieStart + diverSplashDelay + movieDuration - 0.5f, delegate(Timer timer)
 		{
-			IngamePanel.ShowDynamically();
-			App.OverrideCursor(null);
-			App.LoadLevel("25_bridge");
-		});
+			FinishScubaReadyMovie();
+		});
+	}
+
+	private IEnumerator WatchForMovieSkip()
+	{
+		// A button that is already down when the video starts belongs to an earlier click, such as
+		// the one that closed the zoom. It has to come up before a hold counts.
+		while (!m_movieFinished && Input.GetMouseButton(0))
+			yield return null;
+
+		float heldTime = 0;
+
+		while (!m_movieFinished)
+		{
+			// Only an unbroken hold counts; separate clicks do not add up.
+			if (Input.GetMouseButton(0))
+				heldTime += Time.deltaTime;
+			else
+				heldTime = 0;
+
+			ShowSkipProgress(heldTime);
+
+			if (heldTime >= SkipHoldDuration)
+				FinishScubaReadyMovie();
+
+			yield return null;
+		}
+	}
+
+	private void ShowSkipProgress(float heldTime)
+	{
+		// The cursor is hidden during the movie, so the dimming is the only sign that the hold
+		// registers. At zero held time the layer is fully opaque again.
+		m_scubaReadyMovie.opacity = Mathf.Lerp(1, SkipDimmedOpacity, heldTime / SkipHoldDuration);
+	}
+
+	private void FinishScubaReadyMovie()
+	{
+		// The end timer stays armed after a skip, so only the first call may load the bridge.
+		if (m_movieFinished)
+			return;
+
+		m_movieFinished = true;
+
+		IngamePanel.ShowDynamically();
+		App.OverrideCursor(null);
+		App.LoadLevel("25_bridge");
 	}
 
 	public override Vector2? HintCandidate()
